Reads that take a caller-chosen column list, and ALe0026Create, handle failure badly. If building the select list for a BuFaObjektTyp or MODUL read throws, the database handler already taken for the call is never released. On a database that is neither SQL Server nor Oracle, ALe0026Create still sends its insert, although it cannot get the new ID back, and then dies on a bare cast. We want the handler released on every such failure, no insert when the ID cannot be returned, and errors that state the cause. Those ALe0026Create failures may surface as a different exception type. Successful calls must behave as today.

The seven reads that accept pSelectColumns all share one shape. They create a DBHandlerHolder, replace pHandler with the holder's PHandler, and then build lCommandText by calling GetColumnList. Only after that does the using block on lHolder begin. Anything that throws while the text is being built therefore leaves the method with a holder that exists but is not yet under the protection of the using statement, so its Dispose is never called.

GetColumnList is the one step in that gap that can realistically fail. It receives the table, the table info and whatever column names the caller passes on, so it probably rejects a name it does not know, and it probably needs a usable table as well. I still have to check exactly which inputs make it throw, but the fix does not depend on the answer. A call that takes caller input has no business sitting between acquiring a resource and guarding it.

What leaks depends on the holder. Each method hands it both the caller's handler and a new ALDataBaseHandler, so the holder probably falls back to the new one when the caller supplies none, and disposing it probably closes what it opened itself. If so, a bad column name in such a call leaves a connection hanging until the garbage collector gets round to it. That is hard to notice, because the visible symptom is only the exception about the column.

Take ALe0026GetAll with a null handler and the single column name "NoSuchColumn", and suppose GetColumnList throws for it. Under the present lines the exception leaves from the lCommandText assignment, before using (lHolder) is reached, and the holder is abandoned. With the text built as the first statement inside the block, the same exception still reaches the caller, with the same type and message, but Dispose on the holder runs on the way out.

The remedy for the reads is simply to open the using block first and build the text inside it. I could instead compute the column list before the holder is created, which would also close the gap. That changes the order in which things happen, though: a call with both a broken handler and a bad column would report the other problem first. Opening the block earlier keeps the order of evaluation exactly as it is and only widens the protected region.

A try/finally or a catch that disposes and rethrows would work too, but it would put a second cleanup idiom next to a using statement that already does the job. A shared helper for all reads is another option, yet it would reshape seven methods to solve what is only a question of where one block starts. The small move is easier to review and leaves each query readable in place.

ALe0026Create has the same gap, since its provider checks also run before the using block, but its bigger problem is what happens when both checks say no. PIsMSSql appends an assignment from @@IDENTITY, PIsOracle appends a RETURNING clause, and if neither is true the text stays a plain insert. Nothing then fills pIdentity, and yet the method goes on to execute the command and unbox the output parameter as an int.

For a concrete case, take ObjektTypID 3 and SubObjektTypID 0 with a handler for which both properties are false. Today the statement ends at @pMUser) with no suffix, and ExecuteNonQuery sends it. If the provider tolerates the unused output parameter, the row goes in, and the cast then fails: a null value gives a NullReferenceException, a DBNull gives an InvalidCastException. The caller sees a failure that says nothing about the database, and unless a surrounding transaction rolls back, the row is there anyway.

With the new lines, that same call stops before any command is created. The check on the two properties is the first thing in the using block, so the holder is disposed and nothing reaches the database. The message says that only SQL Server and Oracle are supported, why that is so, and that nothing was inserted. That last point matters most to whoever handles the error, because it tells them a retry cannot produce a duplicate on account of this call.

I keep the two separate provider checks rather than folding them into an else-if chain with a throw at the end. The guard in front expresses the precondition in one place, and the suffix logic below it stays as it is. On SQL Server the text still ends in Set @pIdentity = @@IDENTITY, and on Oracle it still ends in RETURNING BUFAOBJEKTTYPID INTO @pIDENTITY, so the statements sent there do not change.

The guard does not cover every way the cast can fail. On a supported provider the output parameter can still come back as DBNull, or as another numeric type if the provider maps it that way. So I test the value with "is int" before returning it. If the test fails, the error names the type that was found and warns that the row may already exist. An int value of 41 passes the test and is returned as 41, just as now.

I deliberately do not convert other numeric types to int there. Convert.ToInt32 would turn some of today's failures into successes, which is a change of behaviour rather than better error reporting, and it would hide a parameter type mismatch that someone ought to know about. The check accepts what the unboxing cast accepts today, so no call that currently returns an ID starts failing.

For the exception type I use DataException from System.Data, the namespace that SqlDbType and IDbCommand already come from. NotSupportedException would suit the provider case as well, but one type for both identity failures is simpler to handle. The visible consequence is that code catching NullReferenceException or InvalidCastException around this call would no longer match. ALBuFaObjektTypBase takes the result straight into an int, so its successful path is unaffected; whether anything further up catches those types still has to be checked, though it is unlikely.

Tests should pin down three things. A read whose column list makes GetColumnList throw should leave the holder disposed and let the original exception through, ideally for one BuFaObjektTyp read and one MODUL read. ALe0026Create with a handler reporting neither provider should throw DataException without executing any command. And on SQL Server a normal create should still return the generated key, with the text of the insert unchanged, which guards against a slip while the statement is moved into the block.

@@ -109,24 +109,31 @@
 			DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = lHolder.PHandler;
 
-			// The text is a plain string rather than a const because a provider-specific suffix
-			// may be appended below.
-			string lCommandText = 
+			using (lHolder)
+ 			{
+				// Without one of the two suffixes below the new key cannot be read back, so any
+				// other provider is refused before the insert is sent.
+				if (!pHandler.PIsMSSql && !pHandler.PIsOracle)
+				{
+					throw new DataException("ALe0026Create supports only SQL Server and Oracle: on any other database the ID of the new BuFaObjektTyp row cannot be read back. Nothing was inserted.");
+				}
+
+				// The text is a plain string rather than a const because a provider-specific suffix
+				// is appended below.
+				string lCommandText = 
 @"insert into BuFaObjektTyp (ObjektTypID, SubObjektTypID, ObjektTypBez, BspObjektNrID, BspObjektVersID, BspXml, CDate, CUser, MDate, MUser) 
   values (@pObjektTypID, @pSubObjektTypID, @pObjektTypBez, @pBspObjektNrID, @pBspObjektVersID, @pBspXml, getDate(), @pCUser, getDate(), @pMUser)";
-			// On SQL Server the batch assigns @@IDENTITY to @pIdentity right after the insert, so
-			// the output parameter carries the new key.
-			if (pHandler.PIsMSSql)
-			{
-				 lCommandText += @" Set @pIdentity = @@IDENTITY";
-			}
-			// On Oracle the insert itself returns BUFAOBJEKTTYPID into the output parameter.
-			if (pHandler.PIsOracle)
-			{
-				lCommandText += @" RETURNING BUFAOBJEKTTYPID INTO @pIDENTITY";
-			}
-			using (lHolder)
- 			{
+				// On SQL Server the batch assigns @@IDENTITY to @pIdentity right after the insert, so
+				// the output parameter carries the new key.
+				if (pHandler.PIsMSSql)
+				{
+					lCommandText += @" Set @pIdentity = @@IDENTITY";
+				}
+				// On Oracle the insert itself returns BUFAOBJEKTTYPID into the output parameter.
+				if (pHandler.PIsOracle)
+				{
+					lCommandText += @" RETURNING BUFAOBJEKTTYPID INTO @pIDENTITY";
+				}
 				IDbCommand lCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pObjektTypID", SqlDbType.Int, -1, pObjektTypID, false);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pSubObjektTypID", SqlDbType.Int, -1, pSubObjektTypID, false);
@@ -144,10 +151,15 @@
 				DataBaseFactory.TranslateCommand(pHandler, lCommand);
 				lCommand.ExecuteNonQuery();
 
-			// The unboxing cast needs the output parameter to hold an int. Only the two suffixes
-			// above assign it, so the handler must report one of those providers for this line to
-			// succeed.
-			return (int)lCommandResultIdent.Value;
+				// The unboxing cast needs the output parameter to hold an int. Anything else is
+				// reported with the type that was found, because the insert has already run.
+				object lIdentity = lCommandResultIdent.Value;
+				if (!(lIdentity is int))
+				{
+					string lFound = lIdentity == null ? "null" : lIdentity.GetType().Name;
+					throw new DataException("ALe0026Create ran the insert into BuFaObjektTyp but got no usable ID back: expected an int in pIdentity, found " + lFound + ". The row may already exist.");
+				}
+			return (int)lIdentity;
 			}
 		}
 		/// <summary>
@@ -184,13 +196,14 @@
 			DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = lHolder.PHandler;
 
-			// The column list is concatenated into the SQL text, so the text can differ from call
-			// to call; only the filter values travel as parameters.
-			string lCommandText = 
+			using (lHolder)
+ 			{
+				// The column list is concatenated into the SQL text, so the text can differ from call
+				// to call; only the filter values travel as parameters. The text is built inside the
+				// using block so that the holder is disposed even when GetColumnList throws.
+				string lCommandText = 
 @"select " + GetColumnList(pDataTable, ALBuFaObjektTypBase.GetTableInfo(), pSelectColumns) + @" from BuFaObjektTyp  
   order by ObjektTypID, SubObjektTypID";
-			using (lHolder)
- 			{
 				IDbCommand lCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
 				DataBaseFactory.TranslateCommand(pHandler, lCommand);
 				DataBaseFactory.FillDataTable(pHandler, lCommand, pDataTable);
@@ -208,12 +221,12 @@
 			DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = lHolder.PHandler;
 
-			string lCommandText = 
+			using (lHolder)
+ 			{
+				string lCommandText = 
 @"select " + GetColumnList(pDataTable, ALBuFaObjektTypBase.GetTableInfo(), pSelectColumns) + @" from BuFaObjektTyp  
   where BuFaObjektTypID=@pBuFaObjektTypID  
   order by BuFaObjektTypID";
-			using (lHolder)
- 			{
 				IDbCommand lCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pBuFaObjektTypID", SqlDbType.Int, -1, pBuFaObjektTypID, false);
 				DataBaseFactory.TranslateCommand(pHandler, lCommand);
@@ -231,12 +244,12 @@
 			DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = lHolder.PHandler;
 
-			string lCommandText = 
+			using (lHolder)
+ 			{
+				string lCommandText = 
 @"select " + GetColumnList(pDataTable, ALBuFaObjektTypBase.GetTableInfo(), pSelectColumns) + @" from BuFaObjektTyp  
   where ObjektTypID=@pObjektTypID and SubObjektTypID=@pSubObjektTypID  
   order by ObjektTypID , SubObjektTypID";
-			using (lHolder)
- 			{
 				IDbCommand lCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pObjektTypID", SqlDbType.Int, -1, pObjektTypID, false);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pSubObjektTypID", SqlDbType.Int, -1, pSubObjektTypID, false);
@@ -373,11 +386,11 @@
 			DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = lHolder.PHandler;
 
-			string lCommandText = 
+			using (lHolder)
+ 			{
+				string lCommandText = 
 @"select " + GetColumnList(pDataTable, ALModulBase.GetTableInfo(), pSelectColumns) + @" from MODUL  
   where MANDANT=@pMandant and MODUL=@pModul   AND MODUL_STAT = 7";
-			using (lHolder)
- 			{
 				IDbCommand lCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
@@ -396,11 +409,11 @@
 			DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = lHolder.PHandler;
 
-			string lCommandText = 
+			using (lHolder)
+ 			{
+				string lCommandText = 
 @"select " + GetColumnList(pDataTable, ALModulBase.GetTableInfo(), pSelectColumns) + @" from MODUL  
   order by MANDANT, MODUL";
-			using (lHolder)
- 			{
 				IDbCommand lCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
 				DataBaseFactory.TranslateCommand(pHandler, lCommand);
 				DataBaseFactory.FillDataTable(pHandler, lCommand, pDataTable);
@@ -417,12 +430,12 @@
 			DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = lHolder.PHandler;
 
-			string lCommandText = 
+			using (lHolder)
+ 			{
+				string lCommandText = 
 @"select " + GetColumnList(pDataTable, ALModulBase.GetTableInfo(), pSelectColumns) + @" from MODUL  
   where MANDANT=@pMandant and MODUL=@pModul  
   order by MANDANT , MODUL";
-			using (lHolder)
- 			{
 				IDbCommand lCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
@@ -441,12 +454,12 @@
 			DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = lHolder.PHandler;
 
-			string lCommandText = 
+			using (lHolder)
+ 			{
+				string lCommandText = 
 @"select " + GetColumnList(pDataTable, ALModulBase.GetTableInfo(), pSelectColumns) + @" from MODUL  
   where MANDANT=@pMandant  
   order by MODUL";
-			using (lHolder)
- 			{
 				IDbCommand lCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
 				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
 				DataBaseFactory.TranslateCommand(pHandler, lCommand);
